The window announcing newly available items only appears when the saved opened level is exactly 10, 15 and so on up to 55. A player who opens level 10 and reaches 12 before visiting the screen is never told about those items.

The announcement should stay pending until the player dismisses it or reaches the next milestone. At an in-between level, or past 55, the window should show the latest milestone reached, if not yet dismissed. Only that one is announced, not older missed ones. Dismissals already saved must still count, and below level 10 the window stays hidden.

Start reads OpenedLevel from PlayerPrefs into currentOpenedLevel and switches on that raw number. The cases are the milestones themselves, starting with case 10, and the comment above the switch says outright that a level not listed, such as 12, always hides the window. So the announcement depends on the player visiting this screen while the saved level sits exactly on a milestone. Someone who plays two more levels first loses the notice for good, because nothing in this logic looks back at a milestone already passed.

What I want is for the switch to receive the latest milestone reached instead of the raw level. Milestones are five apart and all are multiples of five, so subtracting the remainder of a division by five gives the right one: 12 becomes 10 and 27 becomes 25. The last milestone is 55, and 60 would otherwise round to itself and match no case, so anything above 55 has to be held at 55. A small private method can do both, with the step and the last milestone as named constants.

I considered adding more case labels, so that 11 to 14 share the branch for 10, but that means dozens of labels and still no answer for levels with no upper end. Fixing only the choice of prefab is not enough either: according to the header and the worked case, the availability key is built from the same level. If 12 picked the level 10 prefab but checked a flag for level 12, a player who dismissed the panel at 10 would see it again at 11, 12, 13 and 14. The number that picks the prefab and the number in the key must be one and the same.

That is why I store the milestone in currentOpenedLevel itself. The field is documented as the value shared with CloseAvailabilityPanel so that both build the key for the same level, and that property is exactly what has to survive. The name becomes a little loose, since the field now holds a milestone, but it is private and its summary can say so. The key format does not change, so a flag saved at level 10 or 25 keeps its meaning and nobody has to dismiss the same panel twice.

Take a saved level of 12 with no flag for milestone 10. Today the switch gets 12, falls to default and the window hides. With the rounding it gets 10 and the level11Items panel is created; closing it stores the flag for 10, so at 13 the window hides. With a saved level of 27, the switch gets 27 today and hides; afterwards it gets 25, checks Level25Availability, and shows level26Items if that reads 0 or hides if it reads 1.

At the edges, a missing OpenedLevel still reads as 0 and stays 0. Levels 1 to 9 round to 0 or 5, neither of which is a milestone, so the window stays hidden there as it does now. Exact milestones round to themselves and behave as before. A level of 56 or more is treated as 55, so a player who has gone past the end without dismissing that last panel gets it once. A player who skipped both 10 and 15 and arrives at 17 is told about 15 only; announcing older sets as new would be confusing, and one window can hold just one panel.

The equip screen adds this component with its parentForPanel and wires the close button to CloseAvailabilityPanel. Neither name nor signature moves, so that code keeps working. An existing test expects the NOW AVAILABLE text inside AvailabilityWindow; it probably runs with a milestone level saved, which would be unaffected, though that still has to be checked.

Tests should pin down 12 without a flag showing the level 10 panel, 12 with the level 10 flag set staying hidden, 14 and 15 landing on different milestones, 60 landing on 55, and 9 staying hidden. One more should close the panel at 12 and confirm that the flag lands under milestone 10. Several comments describe the exact-level rule, in the header, the prefab summary, the field, Start and the close method, and they all need to follow the new one.

@@ -1,18 +1,22 @@
 /*
  * Shows a panel of newly available items once per milestone level. On Start it reads the saved
- * opened level from PlayerPrefs. At levels 10, 15 and so on up to 55, it instantiates the matching
- * prefab under the panel parent unless that level's availability flag is already 1; otherwise it
- * hides itself. CloseAvailabilityPanel writes that flag, so later visits at the same level skip
- * the panel.
+ * opened level from PlayerPrefs and takes the latest milestone reached: 10, 15 and so on up to 55.
+ * It instantiates the matching prefab under the panel parent unless that milestone's availability
+ * flag is already 1; otherwise, or below level 10, it hides itself. CloseAvailabilityPanel writes
+ * that flag, so later visits skip the panel until the next milestone.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AvailabilityWindow : MonoBehaviour
 {
-    /// <summary>
-    /// Each prefab is named one above the level that shows it: level11Items appears when the opened
-    /// level is 10, level16Items at 15, and so on up to level56Items at 55.
+    // Every milestone up to LastMilestone needs its own case in Start.
+    private const int MilestoneStep = 5;
+    private const int LastMilestone = 55;
+
+    /// <summary>
+    /// Each prefab is named one above the milestone that shows it: level11Items appears from opened
+    /// level 10 until 15 is reached, level16Items from 15, and so on up to level56Items from 55.
     /// </summary>
     [SerializeField]
     private GameObject level11Items;
@@ -42,21 +46,21 @@
     private GameObject parentForPanel;
 
     /// <summary>
-    /// Read once in Start and reused by CloseAvailabilityPanel, so both build the key for the same
-    /// level.
+    /// The saved opened level rounded down to its milestone. Set once in Start and reused by
+    /// CloseAvailabilityPanel, so both build the key for the same milestone.
     /// </summary>
     private int currentOpenedLevel;
 
     // Start is called before the first frame update
     void Start()
     {
-        // GetInt returns 0 when the key is missing. That value falls to the default case and hides
-        // the window.
-        currentOpenedLevel = PlayerPrefs.GetInt("OpenedLevel");
-
-        // Worked case: opened level 25 builds the key Level25Availability. If it reads 0 the
-        // level26Items panel is created; if it reads 1 the window hides. Levels not listed here,
-        // such as 12, always hide the window.
+        // GetInt returns 0 when the key is missing. That value stays 0, falls to the default case
+        // and hides the window.
+        currentOpenedLevel = GetLatestMilestone(PlayerPrefs.GetInt("OpenedLevel"));
+
+        // Worked case: opened level 27 counts as milestone 25 and builds the key
+        // Level25Availability. If it reads 0 the level26Items panel is created; if it reads 1 the
+        // window hides. Levels below 10 always hide the window.
         switch (currentOpenedLevel)
         {
             case 10:
@@ -177,8 +181,22 @@
     }
 
     /// <summary>
+    /// Returns the latest milestone the opened level has reached, at most LastMilestone. Levels
+    /// below 10 give 0 or 5, which match no case in Start.
+    /// </summary>
+    private int GetLatestMilestone(int openedLevel)
+    {
+        if (openedLevel > LastMilestone)
+        {
+            return LastMilestone;
+        }
+
+        return openedLevel - openedLevel % MilestoneStep;
+    }
+
+    /// <summary>
     /// Stores 1 under the same key that Start checks, then hides the window, so later Starts at
-    /// this level skip the panel.
+    /// this milestone skip the panel.
     /// </summary>
     public void CloseAvailabilityPanel()
     {
